The process list window on the system information page and the collecting of process data behind it get out of step. Collecting begins whenever the window becomes visible, but ends only on a close attempt. Hiding the window leaves it running, and showing it again starts it a second time. A close that is cancelled stops it under a list that is still on screen. When the page is disposed, the window and the collecting are left behind. Collecting should run only while the window is shown, with one stop per start, and both should end with the page.

The page ties the presenter to two different events of the process window. The visibility handler calls Start when the presenter exists and the window is visible, and does nothing at all when the window has become hidden. The closing handler calls Stop whenever the presenter exists, whatever has been decided about the close. So the start follows visibility and the stop follows an attempt to close, and these are not opposites of each other. That mismatch is the cause of the trouble.

The simplest sequence that shows it is show, hide, show, with no close in between. Under the present lines the presenter receives Start, then nothing, then Start again, and between the two it keeps working for a window nobody can see. With the new lines the same sequence gives Start, Stop, Start. Whether a second Start on a running presenter does harm depends on the presenter, so that has to be checked there, but the page should not be relying on the answer.

The second case is a close that is turned down. If the closing handler runs with e.Cancel already true, the present code still calls Stop, and if the window then stays on screen its list is no longer fed. No visibility change follows, so nothing starts the presenter again. I make the closing handler act only when e.Cancel is false. If whoever cancelled the close hides the window instead, the visibility handler sees that and does the stopping, so that route is covered too.

The third case is the page itself going away. Dispose today releases only the components container and then calls the base. The process window is a separate form that this page creates and holds, not something I would expect the base to release on its behalf. With the window visible and the presenter running, disposing the page currently leads to neither a Stop nor a disposal of the window. Afterwards it leads to one Stop followed by the window's own disposal.

To get one stop per start I keep a boolean for whether the presenter has been started, and route every start and stop through one small method that returns early when the requested state is already the current one. This matters because an ordinary close can produce both a closing event and a change to hidden, and the page may be disposed later still. I considered dropping the closing handler and trusting visibility alone, but I do not want to depend on a visibility event arriving while a form is being torn down. I also considered simply adding a Stop to the hidden branch, but that would often call Stop twice for one opening.

Order matters in two spots. In Dispose I detach both handlers first, then stop the presenter, then dispose the window, so that no event raised during teardown comes back into the page and the presenter is told to stop before its view disappears. If Stop only signals background work and returns, a late update could still reach the window; that has to be checked in the presenter. The flag is set before Start is called, so if Start throws, a later hide or close still issues a Stop, as a close does today.

One limit remains. If something cancels the close after this page's handler has already run, the presenter stops although the window may stay visible. Nothing in the handler can foresee that. Elsewhere little changes: the factories construct the page and call ApplyStyle on it, and neither the constructor nor that method is affected. The comments on the two handlers and the closing words of the file's opening description need to match the new rule.

Tests should pin the sequence of Start and Stop calls for show, hide, show; for a plain close, where exactly one Stop is expected; for a cancelled close with the window left visible, where none is; and for disposing the page both with the window open and with it never opened. The last case must pass without touching a presenter that does not exist.

@@ -4,7 +4,7 @@
  * properties, which the wizard state reads when the user moves on. A button opens a separate
  * process list window. Its presenter is created lazily on the first click with a WMI-based
  * information source, started each time the window becomes visible, and stopped when the window
- * closes.
+ * hides or closes, or when the page is disposed. The page also disposes the window.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,11 @@
         /// once.
         /// </summary>
         private readonly ProcessListView _processView;
+        /// <summary>
+        /// True from each start of the presenter until its stop, so that hiding, closing and
+        /// disposing together stop it only once.
+        /// </summary>
+        private bool _processInformationRunning;
         private IContainer components = null;
         private Label _headerLabel;
         private Label _supportInformationLabel;
@@ -117,29 +122,48 @@
         }
 
         /// <summary>
-        /// VisibleChanged also fires when the window hides, so the presenter starts only when the
-        /// window has become visible.
+        /// VisibleChanged fires both when the window shows and when it hides, so the presenter is
+        /// started or stopped to match.
         /// </summary>
         void processView_VisibleChanged(object sender, EventArgs e)
         {
-            if (_processInformationPresenter != null && _processView.Visible)
+            SetProcessInformationRunning(_processView.Visible);
+        }
+
+        /// <summary>
+        /// A cancelled close does not stop the presenter: the window either stays visible and
+        /// still needs its data, or hides and is handled by processView_VisibleChanged.
+        /// </summary>
+        void processView_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel)
+                SetProcessInformationRunning(false);
+        }
+
+        private void SetProcessInformationRunning(bool running)
+        {
+            if (_processInformationPresenter == null || _processInformationRunning == running)
+                return;
+
+            _processInformationRunning = running;
+            if (running)
                 _processInformationPresenter.Start();
-        }
-
-        /// <summary>
-        /// The presenter is stopped when the window closes; if the window was never opened from
-        /// this page, there is nothing to stop.
-        /// </summary>
-        void processView_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (_processInformationPresenter != null)
+            else
                 _processInformationPresenter.Stop();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-                components.Dispose();
+            if (disposing)
+            {
+                _processView.VisibleChanged -= processView_VisibleChanged;
+                _processView.FormClosing -= processView_FormClosing;
+                SetProcessInformationRunning(false);
+                _processView.Dispose();
+
+                if (components != null)
+                    components.Dispose();
+            }
 
             base.Dispose(disposing);
         }
